Registering a large set of documents through WithDocuments costs more than it should. The bulk forms take only a List, so a caller holding a lazy file enumeration, a query result or an array must first copy everything into a temporary list, which is then copied again into the options. For large document sets this wastes allocation and copying on every setup. Callers should be able to hand any sequence of text documents, PDF documents or file paths straight to WithDocuments, with items appended in order and read only once. Existing calls that pass lists must behave exactly as today.

The three bulk methods that append to the options each hand their argument to AddRange on the matching list: TextDocuments, PdfDocuments or DocumentPaths. The parameter type is List in each case, so the argument has to be fully materialised before the method can run. When the caller already owns a list, that costs nothing extra. When the caller has a query, an iterator or an array, the parameter type forces a temporary list that exists only to be copied and discarded.

Take a caller that enumerates 10,000 file paths lazily. Today it has to fill a List of strings first. If it adds the paths one at a time from the default capacity, the backing array doubles up to 16,384 slots, which is 131,072 bytes of references on a 64-bit runtime and large enough for the large object heap. AddRange then copies the 10,000 references into DocumentPaths and the temporary list becomes garbage. With a sequence overload, each path goes directly into DocumentPaths as it is produced. The same 10,000 entries end up there in the same order, without the temporary list and its arrays.

A small input shows the same restriction. An array holding "a.txt", "b.txt" and "c.txt" does not convert to List, so passing it to WithDocuments does not compile today without a copy. With the new overload the call binds to the sequence form and appends those three paths in that order.

I add IEnumerable overloads beside the List methods instead of widening the existing parameters. Widening would change the signatures that already compiled callers bind to. It would also need one body for both cases, and the List path has something worth keeping: AddRange knows the count up front and can grow the destination once. A List argument still resolves to the List overload, because that is the more specific parameter type, so current list calls keep the AddRange body they use now. Code that merely receives an OpenAIChatCopilotOptions, as the client does, is not affected.

Inside the new overloads I use foreach with Add. A lazy sequence has no count to reserve space from, so the destination grows by doubling as items arrive, just as the temporary list would have. The saving is the second set of arrays and the extra copy, not the growth of the destination itself. For an array the loop gives up the single reservation that AddRange could make, but it still avoids the intermediate list.

Reading lazily makes one failure case different for callers who switch. If they build a list first and the enumeration throws halfway, the options stay untouched. With direct appending, the items read before the exception remain in the collection. I accept that, because buffering to prevent it would bring back the copy I want to avoid, and I state it in a comment at the first new overload. A query over the destination list itself is also unsuitable, since appending while enumerating that list makes its enumerator throw. A caller with that need should still build a list first.

One comment also has to change. The note in WithDocuments for a DocumentCollection says that items appended earlier through WithDocument or the list overloads stay with the old collection. The sequence overloads behave the same way, because they append to whichever collection is current at the time. Leaving them out would suggest that they survive a replacement, so the comment should mention them.

Tests should pass an iterator to each of the three overloads and check that the items land in the right list, in order and after any existing entries. A counting iterator should confirm that the sequence is enumerated exactly once. Another test should throw after two items and check that those two remain. Finally, a List argument should still give the same contents as before, and an array of paths should compile and append.

@@ -223,8 +223,8 @@
         public OpenAIChatCopilotOptions WithDocuments(DocumentCollection documentCollection)
         {
             // This replaces the whole collection reference. Items appended earlier through
-            // WithDocument or the list overloads stay with the old collection, so call this before
-            // any of those appends.
+            // WithDocument or the list and sequence overloads stay with the old collection, so
+            // call this before any of those appends.
             this.DocumentCollection = documentCollection;
             return this;
         }
@@ -258,6 +258,22 @@
         }
 
         /// <summary>
+        /// Appends a sequence of TextDocuments to the options.
+        /// </summary>
+        /// <param name="textDocuments">The TextDocuments to append. The sequence is enumerated once.</param>
+        /// <returns>The updated OpenAIChatCopilotOptions instance.</returns>
+        public OpenAIChatCopilotOptions WithDocuments(IEnumerable<TextDocument> textDocuments)
+        {
+            // Items are stored as they are read, so no temporary list is built. If the enumeration
+            // throws, the items read before the exception stay in the collection.
+            foreach (var textDocument in textDocuments)
+            {
+                this.DocumentCollection.TextDocuments.Add(textDocument);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Sets the PdfDocument for the options.
         /// </summary>
         /// <param name="pdfDocument">The PdfDocument to set.</param>
@@ -276,6 +292,20 @@
         public OpenAIChatCopilotOptions WithDocuments(List<PdfDocument> pdfDocuments)
         {
             this.DocumentCollection.PdfDocuments.AddRange(pdfDocuments);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a sequence of PdfDocuments to the options.
+        /// </summary>
+        /// <param name="pdfDocuments">The PdfDocuments to append. The sequence is enumerated once.</param>
+        /// <returns>The updated OpenAIChatCopilotOptions instance.</returns>
+        public OpenAIChatCopilotOptions WithDocuments(IEnumerable<PdfDocument> pdfDocuments)
+        {
+            foreach (var pdfDocument in pdfDocuments)
+            {
+                this.DocumentCollection.PdfDocuments.Add(pdfDocument);
+            }
             return this;
         }
 
@@ -299,6 +329,20 @@
         public OpenAIChatCopilotOptions WithDocuments(List<string> filePaths)
         {
             this.DocumentCollection.DocumentPaths.AddRange(filePaths);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a sequence of DocumentPaths to the options.
+        /// </summary>
+        /// <param name="filePaths">The DocumentPaths to append. The sequence is enumerated once.</param>
+        /// <returns>The updated OpenAIChatCopilotOptions instance.</returns>
+        public OpenAIChatCopilotOptions WithDocuments(IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                this.DocumentCollection.DocumentPaths.Add(filePath);
+            }
             return this;
         }
 
